Placing a card in the deck window goes wrong when the player acts before the previous placement has finished. If they pick another card while the server's answer is pending or the swap animation is running, the earlier placement closes the change mode they have just opened, and it can also skip its own set effect update. A refused placement leaves the copied card lying over the target slot. Each placement should finish with its own card, slot and set effect step, whatever is picked afterwards. A refusal should leave the slots free for another choice.

A placement here runs across several moments: the player picks a card, chooses a slot, a request goes out, an answer comes back, and two dummies are tweened. What ties these together today is a handful of fields on the window. ActiveChangeCardDeck writes ReplaceStarCardUID and IsUseCardDeckChangeLocation, OnChangeCardDeck_Start writes ToUseCardDeckSlotIndex, and the animation and the completion step read the flag and the slot index back much later, along with KeepDummyCardDeck.StarCardUID.

That works only while nothing else is picked in between. ActiveChangeCardDeck does not ask whether an earlier placement is still waiting or still moving. It overwrites the card and the flag straight away, so the later steps of the older placement run on the newer placement's values. The cause is shared state, not a wrong condition in any single step.

Take an owned card 501 placed on slot index 2, which holds card 77. Before the answer arrives the player cancels and picks card 42, which already sits in slot 5. The flag, false for 501, is now true. When the answer for 501 succeeds, OnChangeCardDeck_Move looks for 77 among the in-use slots, because the flag says this is a move between slots. By then 77 has presumably left the deck, so no tween starts, completion runs at once, and InactiveChangeCardDeck closes the change mode that was opened for 42.

The same answer then reaches the set effect step, which requires IsUseCardDeckChangeLocation to be false. It reads true, so the set effect update for 501 is not sent even when IsCheckSetEffect says one is needed. This matters more than the visual fault, because a request the deck needs is silently left out.

The running animation has a similar gap. A move takes 0.45 or 0.55 seconds, and a card picked in that time opens change mode while the old tweens still drive the dummies. Those tweens are cancelled only at the start of the next OnChangeCardDeck_Move, so the old completion still fires and hides the container and both dummies under the new pick.

I give each placement its own small object, CardDeckChange, filled in when the slot is chosen: the placed card, the replaced card, the slot index and whether this is a move between slots. The request, its answer, the animation and the completion all take their values from it. In the example above, the answer for 501 still carries slot 2, card 77 and a false location flag, whatever has been picked since.

Two references say which placement matters at a given moment. RequestedChange is the one the open change mode is waiting for, and MovingChange is the one being animated. When an answer arrives, comparing its object with RequestedChange decides whether it still belongs on screen. If it does not, the deck data is refreshed as usual and the animation is skipped.

The obvious alternative is to lock the window while a request is out. I do not want that, because the request passes null where a failure handler would probably go, so a lost answer would leave the lock on with nothing to release it. Letting a later choice take over keeps a retry possible. The trailing true in the Request call may already block input during the wait; that has to be checked, but correct behaviour here should not depend on it.

An answer that is no longer awaited needs one extra step. The refresh rebinds the slots and probably returns them to NORMAL, which would spoil a change mode that is open for another card. So in that case SetChangeCardDeckTarget works out the location flag again and puts every slot back into CHANGE. It does so only when the container is active and no move is running, because the container also stays active during an animation. In the example, card 42 stays ready to place, and the set effect check for 501 runs with its own false flag.

For a move still in progress, InactiveChangeCardDeck now ends it early: it cancels the tweens and runs the completion step, which returns the disabled components to Normal and then calls InactiveChangeCardDeck again. The completion step clears MovingChange before that second call, so the two methods cannot loop. ActiveChangeCardDeck goes through this route whenever a placement is waiting or moving, so a new pick always starts from a clean state.

The completion step also clears both TweenMove entries. Today they keep their references after a move ends, and the next move calls cancel on them. If the tween library reuses its descriptors, which it probably does, such a late cancel could stop an unrelated tween. Clearing them also keeps the later null check on TweenMove[1] meaningful, since a non-null entry then always comes from the current move.

A refused result does nothing today, so the keep dummy stays where it was put, over the target slot. If the refused placement is still the awaited one, I hide that dummy and leave change mode open, so the player can choose another slot. If the player has already moved on, the dummy may belong to a newer choice and is left alone. A slot choice that arrives during an animation is ignored, because no card is waiting for a slot at that point.

ToUseCardDeckSlotIndex and the other two fields are protected, so a derived window may read them. I keep all three and still write them, but ToUseCardDeckSlotIndex now only records the latest choice. The public methods keep their signatures. The request still sends deck number 1 and the slot index plus one, so index 2 is still sent as 3, and the two checks that refuse a move stay as they are.

A test should pin down the interrupted paths first: pick another card before a successful answer, then check that change mode stays open for the new card and that the set effect update still goes out for the old one. It should also pick a card during the animation and check that the old completion does not fire later, and refuse a placement and check that the keep dummy is hidden while change mode stays open. Last, an uninterrupted placement from the owned list and an uninterrupted swap should animate and close just as they do now.

@@ -5,9 +5,10 @@
  * to the lobby status. Picking a card calls ActiveChangeCardDeck, which enters a change mode;
  * picking a slot then calls OnChangeCardDeck_Start, which checks the move and sends a slot update
  * request. On success the lobby status is updated, two dummy cards are tweened to show the swap,
- * the tween completion leaves change mode, and a set effect update may follow. ReplaceStarCardUID,
- * ToUseCardDeckSlotIndex and IsUseCardDeckChangeLocation carry state from one of these steps to
- * the next.
+ * the tween completion leaves change mode, and a set effect update may follow. ReplaceStarCardUID
+ * and IsUseCardDeckChangeLocation describe the change mode that is open now. Once a slot is chosen,
+ * a CardDeckChange carries the placement through the request, the answer and the animation, so a
+ * later pick cannot alter it.
  */
 using UnityEngine;
 using System;
@@ -96,8 +97,8 @@
     /// </summary>
     protected bool IsUseCardDeckChangeLocation = false;
     /// <summary>
-    /// 0-based target slot chosen in OnChangeCardDeck_Start and read again by the request, the
-    /// animation and the completion step.
+    /// 0-based target slot of the latest choice made in OnChangeCardDeck_Start. The request, the
+    /// animation and the completion step read the slot from their CardDeckChange instead.
     /// </summary>
     protected int ToUseCardDeckSlotIndex = 0;
     /// <summary>
@@ -112,6 +113,26 @@
     protected SortType CurrentStarCardSortType = SortType.GroupOrder;
 
     //================================================================================
+
+    /// <summary>
+    /// One card placement, filled in when its slot is chosen and not changed afterwards.
+    /// </summary>
+    private class CardDeckChange
+    {
+        public long PlacedStarCardUID;
+        public long ReplacedStarCardUID;
+        public int SlotIndex;
+        public bool IsChangeLocation;
+    }
+
+    /// <summary>
+    /// Placement whose answer the open change mode waits for; null once it is answered or given up.
+    /// </summary>
+    private CardDeckChange RequestedChange = null;
+    /// <summary>
+    /// Placement the dummies are animating now; null when no move is running.
+    /// </summary>
+    private CardDeckChange MovingChange = null;
 
     private LTDescr[] TweenMove = new LTDescr[2];
 
@@ -426,23 +447,15 @@
     {
         // Entry point of change mode, reached from a slot or owned card's event handler with the
         // card the player picked.
+        // An earlier placement that is still waiting or moving gives up the dummies first.
+        if (null != RequestedChange || null != MovingChange)
+        {
+            InactiveChangeCardDeck();
+        }
+
         ReplaceStarCardUID = starCardUID;
 
-        // Setting IsUseCardDeckChangeLocation
-        IsUseCardDeckChangeLocation = false;
-
-        // The flag becomes true if any in-use slot already holds the picked card.
-        for (int i = 0, count = UseCardDeckList.Length; i < count; ++i)
-        {
-            if (UseCardDeckList[i].StarCardUID == ReplaceStarCardUID)
-            {
-                IsUseCardDeckChangeLocation = true;
-            }
-        }
-
-        // Every slot is put into the CHANGE state, which is where a slot click is read as the
-        // target for the picked card.
-        SetUseCardDeckStateList(UIComponent_UseDeck.CardDeckState.CHANGE);
+        SetChangeCardDeckTarget();
         ChangeCardDeckContainer.gameObject.SetActive(true);
         TrickPanel.gameObject.SetActive(true);
 
@@ -456,11 +469,41 @@
     }
 
     /// <summary>
+    /// Makes every slot a target for the picked card; run again when the deck is refreshed while
+    /// change mode is open.
+    /// </summary>
+    private void SetChangeCardDeckTarget()
+    {
+        // The flag is true if any in-use slot already holds the picked card.
+        IsUseCardDeckChangeLocation = (null != GetSelectedUseCardDeck(ReplaceStarCardUID));
+
+        // In the CHANGE state a slot click is read as the target for the picked card.
+        SetUseCardDeckStateList(UIComponent_UseDeck.CardDeckState.CHANGE);
+    }
+
+    /// <summary>
     /// Leaves change mode: slots return to NORMAL, both dummies and the change container are
-    /// hidden, scrolling is allowed again and slot selection animations stop.
+    /// hidden, scrolling is allowed again and slot selection animations stop. A running move is
+    /// ended early, and a placement still waiting for its answer will not be animated.
     /// </summary>
     public void InactiveChangeCardDeck()
     {
+        // The completion step clears MovingChange and then calls this method again.
+        if (null != MovingChange)
+        {
+            for (int i = 0; i < TweenMove.Length; ++i)
+            {
+                if (null != TweenMove[i])
+                {
+                    TweenMove[i].cancel();
+                }
+            }
+            OnChangeCardDeckCompletion();
+            return;
+        }
+
+        RequestedChange = null;
+
         SetUseCardDeckStateList(UIComponent_UseDeck.CardDeckState.NORMAL);
         ChangeCardDeckContainer.gameObject.SetActive(false);
         KeepDummyCardDeck.gameObject.SetActive(false);
@@ -512,6 +555,12 @@
 
     public void OnChangeCardDeck_Start(int index)
     {
+        // While a move is running no card is waiting for a slot.
+        if (null != MovingChange)
+        {
+            return;
+        }
+
         // STARCARD
         STARCARD MyStarCard = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindStarCardFromStarCardUID(UseDummyCardDeck.StarCardUID);
         // The move is dropped without a message if the card being placed is not in the lobby
@@ -551,29 +600,28 @@
             }
         }
 
-        // The target index is stored before the keep dummy and the request, since both read it.
+        // The keep dummy is loaded first, since its card is recorded as the replaced one. A second
+        // choice made before the answer arrives takes over RequestedChange.
         ToUseCardDeckSlotIndex = index;
         SetKeepDummyCardDeck(index);
-        OnRequest_ChangeCardDeck();
-    }
-
-    /// <summary>
-    /// Runs after the server accepts the slot update; tweens still running from an earlier change
-    /// are cancelled first so two animations never drive the dummies at once.
-    /// </summary>
-    private void OnChangeCardDeck_Move()
-    {
-        for (int i = 0; i < TweenMove.Length; ++i)
-        {
-            if (null != TweenMove[i])
-            {
-                TweenMove[i].cancel();
-                TweenMove[i] = null;
-            }
-        }
-
+        RequestedChange = new CardDeckChange
+        {
+            PlacedStarCardUID = UseDummyCardDeck.StarCardUID,
+            ReplacedStarCardUID = KeepDummyCardDeck.StarCardUID,
+            SlotIndex = index,
+            IsChangeLocation = IsUseCardDeckChangeLocation
+        };
+        OnRequest_ChangeCardDeck(RequestedChange);
+    }
+
+    /// <summary>
+    /// Runs after the server accepts the placement that change mode was waiting for. No earlier
+    /// move can still be running, because opening change mode ends it.
+    /// </summary>
+    private void OnChangeCardDeck_Move(CardDeckChange change)
+    {
         // UseCardDeck
-        UIComponent_UseDeck TargetUseCardDeck = GetSelectedUseCardDeck(ToUseCardDeckSlotIndex);
+        UIComponent_UseDeck TargetUseCardDeck = GetSelectedUseCardDeck(change.SlotIndex);
         if(null == TargetUseCardDeck)
         {
             return;
@@ -583,11 +631,13 @@
         // OnChangeCardDeckCompletion sets it back to Normal.
         TargetUseCardDeck.SetToggleLinkedObject("Disable");
 
-        if (IsUseCardDeckChangeLocation)
-        {
-            // Finds the slot whose card matches the keep dummy's card, which is the other slot
-            // taking part in the swap.
-            UIComponent_UseDeck KeepUseCardDeck = GetSelectedUseCardDeck(KeepDummyCardDeck.StarCardUID);
+        MovingChange = change;
+
+        if (change.IsChangeLocation)
+        {
+            // Finds the slot that now holds the replaced card, which is the other slot taking part
+            // in the swap.
+            UIComponent_UseDeck KeepUseCardDeck = GetSelectedUseCardDeck(change.ReplacedStarCardUID);
             if (null != KeepUseCardDeck)
             {
                 KeepUseCardDeck.SetToggleLinkedObject("Disable");
@@ -603,7 +653,7 @@
         {
             // For an owned card, the keep dummy flies from the target slot down to the matching
             // owned card over 0.45 seconds while the use dummy flies into the slot.
-            UIComponent_OwnedDeck TargetOwnedCardDeck = GetSelectedOwnedCardDeck(KeepDummyCardDeck.StarCardUID);
+            UIComponent_OwnedDeck TargetOwnedCardDeck = GetSelectedOwnedCardDeck(change.ReplacedStarCardUID);
             if (null != TargetOwnedCardDeck)
             {
                 TargetOwnedCardDeck.SetToggleLinkedObject("Disable");
@@ -629,16 +679,29 @@
 
     /// <summary>
     /// Resets the components disabled during the move back to Normal, then leaves change mode;
-    /// nothing happens if the target slot cannot be found.
+    /// nothing happens if no move is running or the target slot cannot be found.
     /// </summary>
     private void OnChangeCardDeckCompletion()
     {
-        UIComponent_UseDeck TargetUseCardDeck = GetSelectedUseCardDeck(ToUseCardDeckSlotIndex);
+        CardDeckChange change = MovingChange;
+        if (null == change)
+        {
+            return;
+        }
+
+        // Cleared before InactiveChangeCardDeck is called, which would otherwise end the move again.
+        MovingChange = null;
+        for (int i = 0; i < TweenMove.Length; ++i)
+        {
+            TweenMove[i] = null;
+        }
+
+        UIComponent_UseDeck TargetUseCardDeck = GetSelectedUseCardDeck(change.SlotIndex);
         if (null != TargetUseCardDeck)
         {
-            if (IsUseCardDeckChangeLocation)
-            {
-                UIComponent_UseDeck KeepUseCardDeck = GetSelectedUseCardDeck(KeepDummyCardDeck.StarCardUID);
+            if (change.IsChangeLocation)
+            {
+                UIComponent_UseDeck KeepUseCardDeck = GetSelectedUseCardDeck(change.ReplacedStarCardUID);
                 if (null != KeepUseCardDeck)
                 {
                     KeepUseCardDeck.SetToggleLinkedObject("Normal");
@@ -646,7 +709,7 @@
             }
             else
             {
-                UIComponent_OwnedDeck StayOwnedCardDeck = GetSelectedOwnedCardDeck(KeepDummyCardDeck.StarCardUID);
+                UIComponent_OwnedDeck StayOwnedCardDeck = GetSelectedOwnedCardDeck(change.ReplacedStarCardUID);
                 if (null != StayOwnedCardDeck)
                 {
                     StayOwnedCardDeck.SetToggleLinkedObject("Normal");
@@ -750,22 +813,34 @@
 
     //================================================================================
 
-    private void OnRequest_ChangeCardDeck()
+    private void OnRequest_ChangeCardDeck(CardDeckChange change)
     {
         // The first argument is 1, the same deck number the set effect request sends as deck_num;
         // the slot is sent 1-based, so slot index 0 becomes 1 and index 7 becomes 8.
-        common.net.msg.web.request.starcard_deck_slot_update RequestMyCardDeckUpdateSlot = new common.net.msg.web.request.starcard_deck_slot_update(1, (byte)(ToUseCardDeckSlotIndex + 1), UseDummyCardDeck.StarCardUID);
+        common.net.msg.web.request.starcard_deck_slot_update RequestMyCardDeckUpdateSlot = new common.net.msg.web.request.starcard_deck_slot_update(1, (byte)(change.SlotIndex + 1), change.PlacedStarCardUID);
         if(null != RequestMyCardDeckUpdateSlot)
         {
-            HttpProtocolManager.GetInstance().Request(RequestMyCardDeckUpdateSlot, OnSuccess_ChangeCardDeck, null, true);
-        }
-    }
-
-    /// <summary>
-    /// Only a success result changes anything; on any other result nothing in this method runs.
-    /// </summary>
-    private void OnSuccess_ChangeCardDeck(common.net.msg.web.response.header response)
-    {
+            // The answer is handed back together with the placement it belongs to.
+            HttpProtocolManager.GetInstance().Request(RequestMyCardDeckUpdateSlot,
+                (common.net.msg.web.response.header response) =>
+                {
+                    OnSuccess_ChangeCardDeck(change, response);
+                }, null, true);
+        }
+    }
+
+    /// <summary>
+    /// A success result always refreshes the deck, but only the placement that change mode still
+    /// waits for is animated. If that placement is refused, its slot is uncovered again.
+    /// </summary>
+    private void OnSuccess_ChangeCardDeck(CardDeckChange change, common.net.msg.web.response.header response)
+    {
+        bool isAwaited = (RequestedChange == change);
+        if (isAwaited)
+        {
+            RequestedChange = null;
+        }
+
         common.net.msg.web.response.starcard_deck_slot_update starcard_deck_slot_update_res = response as common.net.msg.web.response.starcard_deck_slot_update;
         if (response.result_code == result.success)
         {
@@ -777,13 +852,26 @@
 
             // The animation runs after the refresh, so the component lookups by card ID use the
             // slots as rebound to the new deck list.
-            OnChangeCardDeck_Move();
+            if (isAwaited)
+            {
+                OnChangeCardDeck_Move(change);
+            }
+            else if (null == MovingChange && ChangeCardDeckContainer.gameObject.activeSelf)
+            {
+                // Change mode is open for a later pick, so the refreshed slots become targets again.
+                SetChangeCardDeckTarget();
+            }
 
             // keep going on to set effect
-            if (false == IsUseCardDeckChangeLocation && !AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsCheckSetEffect())
+            if (false == change.IsChangeLocation && !AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsCheckSetEffect())
             {
                 OnRequest_SetEffectUpdate();
             }
+        }
+        else if (isAwaited)
+        {
+            // Change mode stays open, so the player can choose another slot.
+            KeepDummyCardDeck.gameObject.SetActive(false);
         }
     }
 
